A logical cursor that only needs its own picture has no way to say so. The base class always answers with the default graphic, so even the simplest cursor needs a derived class that overrides the graphic query. Let a cursor be given its resting graphic when it is created, and have the base answer with it while the cursor is initialised. An uninitialised cursor should still show the default graphic. Cursors created as they are today must behave exactly as now, and the save format must not change.

The base GetCursorGrafico takes the cursor position description and the list of manageable bichos, ignores both, and returns CursorGrafico.Val.DEFECTO. The only constructor takes no arguments and just sets m_bOk to false, so an instance has nowhere to carry a picture of its own. A cursor whose sole difference is its graphic therefore has to become a subclass with an override that returns a constant. An override that handles a few special cases and then defers to the base also ends up at DEFECTO, whatever picture would suit that cursor at rest.

I want the graphic to be a property of the instance, chosen at construction. A second constructor takes a CursorGrafico.Val and stores it in a readonly field, and the parameterless one chains to it with DEFECTO. Derived classes such as CCursorApostarseMulti extend this class, and probably most of them rely on the implicit base constructor call, so the parameterless form has to stay public and keep its meaning. I considered a setter, but a graphic that can change mid-game becomes state, and then it has to be reset and saved at the right moments. A virtual property would avoid that, yet it still forces a subclass for each picture, which is the awkwardness I am trying to remove.

The answer also depends on m_bOk. Init sets that flag to true, and a freshly built cursor has it false. A cursor that is not initialised should not advertise a special picture, so in that state the base keeps returning DEFECTO. The consequence is that a derived Init which never reaches the base Init would leave its resting graphic unseen. CCursorDispararVehIntMulti does call base.Init(), and the other overrides probably do too, but that should be checked for any class that starts passing a graphic.

Take a cursor built with no arguments: today the query gives DEFECTO before and after Init, and with the new code it gives DEFECTO in both states as well, because the stored value is DEFECTO. Now take one built with some other value, say V. That cannot be expressed at present without an override. With the new constructor it returns DEFECTO while m_bOk is false and V once Init has run. Subclasses that override the query, as CCursorSensibleMulti does, keep their own results, and only see V if they pass it up and then call the base method.

Serialise needs care because m_bOk goes through savType and the stream relies on a fixed order. I leave the resting graphic out of it. The value is fixed when the object is built, so whoever creates the cursor supplies it again, and writing it would shift everything that follows in existing saves. A short comment beside the flag records that decision, so nobody later takes the omission for an oversight. After a load, the restored m_bOk decides whether the resting graphic or the default is shown.

A test should pin down four things: the parameterless cursor answers DEFECTO both before and after Init; a cursor built with V answers DEFECTO before Init and V after it; a subclass override that defers to the base receives V once initialised; and serialising a cursor built with V passes exactly the same single flag through savType at this level as one built without arguments.

@@ -5,7 +5,18 @@
 public class CCursorLogicoMulti
 {
     private bool m_bOk;
-    public CCursorLogicoMulti() { m_bOk = false; }
+    //Cursor grafico en reposo: el que da la clase base si la derivada no decide otro.
+    //Se fija al construir y no cambia durante la vida del cursor.
+    private readonly CursorGrafico.Val m_eCursorGraficoReposo;
+
+    public CCursorLogicoMulti() : this(CursorGrafico.Val.DEFECTO) { }
+
+    //Para cursores que solo necesitan un grafico propio, sin redefinir GetCursorGrafico
+    public CCursorLogicoMulti(CursorGrafico.Val eCursorGraficoReposo)
+    {
+        m_bOk = false;
+        m_eCursorGraficoReposo = eCursorGraficoReposo;
+    }
 
     //Init y End
     public virtual int Init() { m_bOk = true; BorraVars(); return Base.RET_OK; }
@@ -19,7 +30,17 @@
 
     //Obtiene el CursorGrafico apropiado para lo que hay debajo del cursor
     //  Basado en info de CursorLogico y pInfoAliado
-    public virtual CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CLinkedListPtr<CBicho> pListaBichosManejables) { return CursorGrafico.Val.DEFECTO; }
+    //La clase base no mira lo que hay debajo: da el grafico en reposo del cursor.
+    //  Las derivadas pueden llamarla para los casos que no traten ellas.
+    public virtual CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CLinkedListPtr<CBicho> pListaBichosManejables)
+    {
+        //Un cursor sin inicializar no muestra su grafico propio
+        if (!m_bOk)
+        {
+            return CursorGrafico.Val.DEFECTO;
+        }
+        return m_eCursorGraficoReposo;
+    }
 
     //Llamada poor visor
     //Reacciona en mousemove
@@ -43,6 +64,8 @@
         if (_pRW.IsReading()) { BorraVars(); }
         // The ok flag is the only state saved at this level. It must be read and written in the
         // same order to keep the save stream aligned.
+        // The resting graphic is deliberately not saved: it is fixed by the constructor, and
+        // writing it here would shift the data that follows in existing saves.
         m_bOk = _pRW.savType(m_bOk);
         if (m_bOk && nErr != Base.RET_OK)
         {
